When a connection search brings back too little, or a naming chain is wired wrongly, nothing says so. Data connections go silently into the caller's list, and objects linked through their naming parents can even form a loop without any sign of it. We want trace messages that show how a list changed during one search, and what a naming chain looks like from an object upward, including when it loops. Tracing must be off until someone turns it on in configuration, must be optional for calling code, and must leave existing contracts and their implementers untouched.

Two of these contracts hide what happens behind them. GetDataConnections returns void and takes a List<BaseDataConnection> supplied by the caller, so an implementer that finds nothing looks the same as one that was never asked. INamingObject has a settable ParentNamingObject of its own type, so objects can be linked in any order, including back to one that is already below them. In both cases the first sign of trouble is likely to show up far from the cause.

The need is real in the surrounding program. DuplicateEntryValidator calls base.GetDataConnections with the same list, so one call can collect from more than one class level, and the size of the list before and after is the useful figure. BaseCalcItem takes its name from ParentNamingObject.GetName(), so a naming mistake in a parent carries down to the objects beneath it.

An interface here can only declare members, so the messages have to come from somewhere else. Adding a diagnostic member to IGetDataConnections or INamingObject would break every implementing class until it supplied one, which is far too much for a tracing aid. Putting a trace call into each implementer would spread the wording around and miss the next class someone writes. I prefer one static class, ContractDiagnostics, beside the contracts. It needs only the members they already declare, and calling code opts in by using it.

For connections, ContractDiagnostics.GetDataConnections takes the source, the list and the pSearchEverywhere flag, notes the list's Count, makes the real call and then traces the change. The real call happens whether or not tracing is on, so switching to this route cannot alter what ends up in the list. Suppose the list holds 2 entries and a control of type TextBox with ID Amount adds 3. Calling the contract directly leaves 5 entries and no message. Through the new method the list still has 5 entries, and with tracing on the message reads "TextBox 'Amount': data connections went from 2 to 5 with pSearchEverywhere=True". I report both sizes instead of a number added, because that stays true even if an implementer were to take something out.

For naming, TraceNamingChain walks upward through ParentNamingObject until it meets null or an object it has already passed. With object A whose parent is B and no parent above that, it writes "Naming chain: A < B", taking A and B as type names here, and then a second message with the name of A. If B's parent is A again, it writes "Naming chain loops: A < B < A" and stops. Under the present declarations that second arrangement can be built and nothing reports it.

The loop case needs care with GetName. An implementation probably asks its parent for a name, as BaseCalcItem does, so calling it on a looping chain could recurse until the stack runs out. That would make the diagnostic worse than the fault. I therefore call GetName only once the walk has reached null, and I write the chain before the name, so the chain is already recorded if GetName throws. Such an exception still reaches the caller, but only while tracing is on.

Objects already passed are compared with object.ReferenceEquals and not with List.Contains. An implementing class may define its own Equals, and two distinct objects that count as equal must not be mistaken for a loop. The search through the passed objects is linear at each step, which is fine for chains that are probably only a few objects long and are walked only while tracing.

Type names alone would be little help on a page with ten text boxes, so when the object is a Control with an ID, the ID goes in the message too. I read ID and not UniqueID, because asking for UniqueID can make the framework generate an identifier, and a diagnostic should not affect the control tree. Objects that are not controls, or have no ID, appear by type name only.

Tracing sits behind a BooleanSwitch named ContractDiagnostics, which is off unless the system.diagnostics section of the configuration sets it. With it off, TraceNamingChain returns before touching the object, and the connections method costs one Count read and one check of the switch. Trace calls are compiled in only where the TRACE constant is defined, so the release build's settings still have to be checked.

A test should attach a listener and turn the switch on. It should pin down the list sizes in the connections message, the order of a plain chain, and that a two-object loop ends without GetName ever being called. An object that is its own parent deserves a case too, as does a pair of distinct objects that compare equal. With the switch off, the test should find the list filled just as by a direct call and no message written.

@@ -3,10 +3,12 @@
  * same way. They cover AJAX partial updates, submit behavior, type conversion, data sources and
  * connections, hints, popup placement and callouts, mouse-over styling, naming chains, and
  * design-time or on-demand rendering. Each interface only declares members; the behavior comes
- * from the implementing classes.
+ * from the implementing classes. ContractDiagnostics can trace naming chains and data connections
+ * for code that works through these contracts.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 
@@ -65,6 +67,10 @@
   /// </summary>
   public interface IGetDataConnections
   {
+    /// <summary>
+    /// Nothing is returned, so call through ContractDiagnostics.GetDataConnections to trace how the
+    /// list changed.
+    /// </summary>
     void GetDataConnections(List<BaseDataConnection> pConnections, bool pSearchEverywhere);
   }
 
@@ -92,6 +98,10 @@
   /// </summary>
   public interface INamingObject
   {
+    /// <summary>
+    /// The next object up the chain; null ends it. Nothing here prevents a chain that loops back on
+    /// itself, but ContractDiagnostics.TraceNamingChain reports one.
+    /// </summary>
     INamingObject ParentNamingObject { get; set; }
     string GetName();
   }
@@ -152,4 +162,63 @@
   {
     bool VisibleEdited { get; }
   }
+
+  /// <summary>
+  /// Traces what happens behind the contracts. Nothing is written unless the "ContractDiagnostics"
+  /// switch is on in the system.diagnostics section of the configuration file.
+  /// </summary>
+  public static class ContractDiagnostics
+  {
+    private const string cCategory = "ContractDiagnostics";
+    private static readonly BooleanSwitch fSwitch =
+      new BooleanSwitch(cCategory, "Traces naming chains and data connections.");
+
+    /// <summary>
+    /// Always calls GetDataConnections on pSource, then traces the size of the list before and after.
+    /// </summary>
+    public static void GetDataConnections(IGetDataConnections pSource,
+      List<BaseDataConnection> pConnections, bool pSearchEverywhere)
+    {
+      int lBefore = pConnections.Count;
+      pSource.GetDataConnections(pConnections, pSearchEverywhere);
+      if (fSwitch.Enabled)
+        Trace.WriteLine(Describe(pSource) + ": data connections went from " + lBefore + " to " +
+          pConnections.Count + " with pSearchEverywhere=" + pSearchEverywhere, cCategory);
+    }
+
+    /// <summary>
+    /// Traces pObject and its parents, lowest first, and says when the chain loops.
+    /// </summary>
+    public static void TraceNamingChain(INamingObject pObject)
+    {
+      if (!fSwitch.Enabled || (pObject == null))
+        return;
+      List<INamingObject> lPassed = new List<INamingObject>();
+      string lChain = Describe(pObject);
+      INamingObject lCurrent = pObject;
+      do
+      {
+        lPassed.Add(lCurrent);
+        lCurrent = lCurrent.ParentNamingObject;
+        if (lCurrent != null)
+          lChain += " < " + Describe(lCurrent);
+      } while ((lCurrent != null) &&
+        !lPassed.Exists(delegate(INamingObject pPassed) { return object.ReferenceEquals(pPassed, lCurrent); }));
+
+      bool lLoops = lCurrent != null;
+      Trace.WriteLine((lLoops ? "Naming chain loops: " : "Naming chain: ") + lChain, cCategory);
+      // GetName may climb the same parents, so it is not safe to call on a chain that loops
+      if (!lLoops)
+        Trace.WriteLine("Name of " + Describe(pObject) + ": '" + pObject.GetName() + "'", cCategory);
+    }
+
+    private static string Describe(object pObject)
+    {
+      string lTypeName = pObject.GetType().Name;
+      Control lControl = pObject as Control;
+      if ((lControl == null) || string.IsNullOrEmpty(lControl.ID))
+        return lTypeName;
+      return lTypeName + " '" + lControl.ID + "'";
+    }
+  }
 }
